The table width rule accepts a table only when its width number is exactly the stored one, so a table that renders a pixel or two wider or narrower is missed. Let a rule optionally allow a small deviation, in the rule's own unit, either side of the stored width. The unit must still agree, and a negative allowance should be refused. Rules that do not set one must match as they do today and send the browser the same literal. When one is set, the browser literal should carry it too. The failed-match trace should always state the allowance.

The comparison in IsMatch is a plain equality on two things: this.Width against element.Width, and this.Unit against element.WidthUnit. The unit half is right, because a bare number means nothing without it. The width half is stricter than a width often deserves. A table's width can shift slightly when its content or layout changes, and then a rule that still describes the correct table rejects it. The only remedy today is to store another number, which is just as brittle.

A small allowance around the stored width solves this directly. I considered storing a minimum and a maximum instead, but Width is already public and is the value the rule is built around, so a range would either duplicate it or change its meaning. A single Tolerance next to Width and Unit keeps both of those as they are. It is measured in the rule's own unit, so it needs no unit of its own, and the unit comparison stays an equality. Converting between units would need layout information that this comparison does not have.

With a rule of 600 and a table of 598 in the same unit, the present condition gives false, since 600 is not 598. With Tolerance at 5, the distance is 2, which is within 5, so the result is true. A table of 594 is 6 away and still fails, while 595 and 605 both pass because the bound is inclusive. If the table is 600 in a different unit, it fails whatever the tolerance is. With Tolerance left at 0, the distance has to be 0, which is the same as the equality used now.

The subtraction deserves some care. Both widths are handled as int, and nothing in the setter for Width restricts its value, so subtracting two extreme values could wrap around, and Math.Abs throws on the smallest int. Widening one operand to long before subtracting removes both concerns at no real cost. Math lives in the System namespace, so the file needs that import, which also supplies the exception type for the setter.

A negative tolerance makes no sense: no distance is below zero, so such a rule would silently match nothing. I would rather refuse it where it is set, with an ArgumentOutOfRangeException, than leave someone puzzling over a rule that never fires. Zero remains legal and is the initial value. I also mark it with DefaultValue(0), so that tools honouring that attribute can leave it out when they store a rule. Whether the project's own storage pays attention to it still has to be checked.

The browser literal needs the value as well, otherwise the two sides could not agree on a rule that uses it. I send it as an extra tolerance member only when it is above zero. A rule of 600 without one keeps the present text, with value 600 and the unit name as its last member; with 5 it gains "tolerance": 5 after the unit. The browser script probably has to learn to read that member before it applies the allowance, and until then it most likely compares exactly. That is a follow-up to confirm before anyone relies on the option in the browser.

The trace message currently lists the rule's pair and the target's pair. Once an allowance exists, a failure cannot be understood without it, so I append it to the end of the message, after the target's unit. This does change the text for every failed match, including rules with a zero tolerance, but the existing parts keep their order and wording. The comments describing strict equality also have to change, including the summary at the top of the file.

The designer for the table element creates and validates this rule by its type, and a freshly created rule has a tolerance of zero, so that check meets the same matching condition as before. Tests should pin the zero case against equal and unequal widths, both inclusive edges, a value just outside, a unit mismatch inside the allowance, and the rejection of a negative value. They should also compare the literal with and without a tolerance, character for character.

@@ -1,10 +1,12 @@
 /*
- * Matches a table element only when both its width value and its width unit equal the pair stored
- * in the rule. Initialize copies that pair from a sample table, and IsMatch compares each
- * candidate table against it and traces a mismatch. ToJavascript sends the pair to the browser as
- * a size_property literal for the width property. Both values must be set, by Initialize or by the
- * public setters, before IsMatch or ToJavascript runs.
+ * Matches a table element when its width unit equals the stored unit and its width value lies
+ * within Tolerance of the stored width. Tolerance is 0 unless set, which demands an equal width.
+ * Initialize copies width and unit from a sample table, and IsMatch compares each candidate table
+ * against them and traces a mismatch. ToJavascript sends the pair to the browser as a
+ * size_property literal for the width property, adding the tolerance when it is above 0. Width and
+ * unit must be set, by Initialize or by the public setters, before IsMatch or ToJavascript runs.
  */
+using System;
 using RaltaRix.Diagnostics;
 using System.ComponentModel;
 using RaltaRix.Adapters.Web.WebBase;
@@ -27,6 +29,8 @@
         private int mWidth;
         /// <summary>Fields for size unit.</summary>
         private SizeUnit mUnit;
+        /// <summary>Field for the allowed width deviation.</summary>
+        private int mTolerance;
 
         #endregion
 
@@ -51,6 +55,23 @@
             set { mUnit = value; }
         }
 
+        /// <summary>Gets or sets how far, in the rule's unit, a table's width may differ from Width.</summary>
+        [Description("The allowed difference from the width, in the same units. Zero requires an exact width.")]
+        [DefaultValue(0)]
+        public int Tolerance
+        {
+            get { return mTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                }
+
+                mTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Override Methods
@@ -69,16 +90,18 @@
 
             if (element != null)
             {
-                // Value and unit must both agree, so a stored width of 50 in one unit rejects a
-                // table that is 50 in a different unit.
-                isMatch = (this.Width == element.Width && this.Unit == element.WidthUnit);
+                // The unit must always agree, so a stored width of 50 in one unit rejects a table
+                // that is 50 in a different unit. The subtraction is done in long so that extreme
+                // widths cannot overflow.
+                long difference = Math.Abs((long)this.Width - element.Width);
+                isMatch = (difference <= this.Tolerance && this.Unit == element.WidthUnit);
 
                 if (!isMatch)
                 {
-                    // Only failures are traced, listing the rule's pair and the target's pair.
-                    // Reading Control.Adapter requires the rule to belong to a control at this
-                    // point.
-                    TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Width: {1}, WidthUnit: {2}, Target Width: {3}, Target WidthUnit: {4}", this.GetType().Name, this.Width, this.Unit, element.Width, element.WidthUnit));
+                    // Only failures are traced, listing the rule's pair, the target's pair and the
+                    // tolerance. Reading Control.Adapter requires the rule to belong to a control
+                    // at this point.
+                    TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Width: {1}, WidthUnit: {2}, Target Width: {3}, Target WidthUnit: {4}, Tolerance: {5}", this.GetType().Name, this.Width, this.Unit, element.Width, element.WidthUnit, this.Tolerance));
                 }
             }
 
@@ -108,6 +131,12 @@
         /// <returns>A string containing a Json object literal representation of this match rule.</returns>
         public string ToJavascript()
         {
+            if (this.Tolerance > 0)
+            {
+                // The tolerance is an extra member, sent only when the rule allows a deviation.
+                return string.Format("{{\"type\":\"size_property\",\"property\":\"width\", \"value\": {0}, \"unit\": \"{1}\", \"tolerance\": {2} }}", this.Width, this.Unit, this.Tolerance);
+            }
+
             // Uses the same literal shape as the height rule with the property set to width. The
             // number is bare and the unit is its enum member name in quotes.
             return string.Format("{{\"type\":\"size_property\",\"property\":\"width\", \"value\": {0}, \"unit\": \"{1}\" }}", this.Width, this.Unit);
